Rows already in ICSMO drift away from the ERP. When a production order line is deleted there, its row is removed only if some other line happens to have changed in the same run. When a line is closed, the existing row keeps its old status. When it is staged again, the customer name is refreshed but customer code, address, order number, MRP quantity, delivery dates, item type and size and weight limits are not. Removal should happen on every run, ERP closing should close the row, and those fields should follow, without resetting shop-floor status otherwise.

The job treats a production order line well the first time it arrives and much less well afterwards. Three gaps share that shape, and all of them concern rows that already exist in ICSMO. The delete can be skipped, the status is written once and never again, and a group of order fields is frozen at whatever it was on the day of the insert. I want to handle them together, because each one leaves the copied order disagreeing with the ERP.

The delete problem comes from the order of the script. The staging part fills #TempMO and, as its comment says, drops it and ends the batch with RETURN when nothing qualifies. The delete is concatenated after that part, so it is unreachable on a quiet run. Whether a removed ERP line disappears from ICSMO therefore depends on whether an unrelated line was changed recently, and that has nothing to do with the question the delete answers.

Take tenant T01 with an ICSMO row for MoCode MO001, sequence 1, whose ERP line has been deleted, and a run in which no ERP line qualifies for staging. Under the present script #TempMO is empty, RETURN fires, and MO001 stays. It stays on the next quiet run too. With the delete placed first, #tableICSMO collects the ID of MO001, the row goes, and only then does the staging part find nothing and return.

I could instead take RETURN out and let every statement run against an empty #TempMO. The update and insert would be harmless, but the Time helper receives the script and the name #TempMO, and it probably derives the next @LastTime from that table. An empty table could then give it a null time. Keeping the early exit and moving the delete ahead of it leaves that arrangement alone.

The delete does not need anything from the staging part. It reads ICSMO and the ERP tables and uses only the tenant and database placeholders. I therefore build it as the literal followed by the existing ERPScriptStr, after the Time call, so the text passed to the helper is the same as today. The {0} and {1} in it are still filled by the second Format at the end, since that call works on the whole string wherever the placeholders sit.

Moving the delete has one consequence for cleanup. #tableICSMO is dropped at the very end today, which a quiet run would no longer reach once the table is created before RETURN. The drop has to follow the delete directly. The final cleanup is then left with #TempMO alone, and the comments that speak of both temp tables and of appended placeholders have to be reworded to stay true.

The status gap is in the formula map. MOSTATUS is added only in the insert half, after UpdateSQL has already turned the map into an update, so an existing row never receives it. A line closed in the ERP is probably staged again, because its closing time counts towards MTIME, but the update then writes every other mapped field and says nothing about the closure. The shop floor keeps seeing an open order.

Copying a.MOStatus straight into the update would be wrong. The staged value is only ever mostatus_close or mostatus_initial, and an order in production has probably moved on to some status of its own by then. Any harmless ERP edit, such as a changed memo, would throw it back to mostatus_initial. So the update should use a CASE that takes the staged status when it is mostatus_close and otherwise keeps b.MOSTATUS. Map values are pasted into the SQL as expressions, and b is the alias the update gives to ICSMO, so this fits the existing mechanism.

The insert needs the plain value again. There b comes from the anti-join and is null for every row being inserted, so the CASE would give a null status to each new open order. Calling Add a second time with the same key would throw, so I assign through the indexer, which replaces the expression before InsertSQL reads the map. New rows then get the same status as they do now.

The third gap shows plainly in the customer fields. CUSNAME is in the update half while CusCode and CusAddress are in the insert half. OrderNo, MrpQty, DeliveryDate, MoPlanDeliveryDate, NuclearpowerItemType and the six limits from MaxStd to MinWeight are insert-only as well. All of them are already present in #TempMO under the names the map uses, so moving their entries ahead of UpdateSQL is enough. The insert loses nothing, because it reuses the same map with those keys still in it.

As an example, suppose an existing row holds CusCode C01, CUSNAME Alpha and MOSTATUS mostatus_initial, and its line is staged with CusCode C02, CusName Beta and MOStatus mostatus_close. Today the row ends up as C01, Beta, mostatus_initial, which is a customer pair that exists nowhere in the ERP. Afterwards it is C02, Beta, mostatus_close. If the staged status were mostatus_initial and the row stood at some in-progress value, the customer fields would still move and the status would stay as it was.

Some limits are worth stating. A line that is reopened in the ERP does not reopen its ICSMO row, because the staged mostatus_initial cannot tell me whether the ERP or the shop floor closed it. The refreshed fields arrive only when the line itself is staged, so an edit that touches nothing but the sales order still waits for that. Rows that were closed in the ERP long ago are also not corrected until their line qualifies again. If a sales link has been removed, the staged customer values are probably null and will overwrite the old ones, as already happens to CUSNAME.

The behaviour that others will notice is mostly on the first run. Quiet tenants may lose a backlog of rows whose ERP lines are long gone, and from then on every pass pays for the delete's comparison, even when nothing else happens. If anyone edits delivery dates or limits by hand in ICSMO, those edits will now be overwritten when the line is staged, so that still has to be checked with the people who use the table. The helper that executes the batch should also be checked for any assumption about affected rows on a run that only deletes.

A test against a scratch pair of databases should pin five cases: an orphaned row vanishes when nothing is staged; a closed ERP line closes its existing row; an ordinary ERP edit leaves an in-progress status alone while updating CusCode together with CUSNAME; a new open line is inserted as mostatus_initial, not null; and a new closed line is inserted as mostatus_close. The fourth matters most, since it is the one that fails if the map entry is not reset before the insert.

@@ -2,9 +2,10 @@
  * Copies released production order lines from each tenant's ERP database into the ICSMO table, as
  * one SQL batch per tenant. Execute(context) is the scheduler entry point; it takes a process-wide
  * lock and calls the parameterless Execute. That method reads the tenant list and the
- * Workpoint_ERPDB config mapping. For each mapped tenant it builds a script that stages changed
- * ERP lines in #TempMO, deletes ICSMO rows whose ERP line is gone, updates matching rows, inserts
- * new ones and drops the temp tables. It then runs the whole script in one call.
+ * Workpoint_ERPDB config mapping. For each mapped tenant it builds a script that first deletes
+ * ICSMO rows whose ERP line is gone and then stages changed ERP lines in #TempMO. If anything was
+ * staged, the script updates matching rows, closing those whose ERP line is closed, inserts new
+ * ones and drops #TempMO. It then runs the whole script in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
                     // null and RelsTime day 5 give day 5 against day 1, so MTIME is day 5. Free
                     // item columns are filled only when the inventory record enables that free
                     // item, and are otherwise empty strings. If nothing qualifies, the script
-                    // drops #TempMO and RETURN ends the batch, so the delete, update and insert
-                    // below never run.
+                    // drops #TempMO and RETURN ends the batch, so the update and insert below
+                    // never run. The delete does not depend on staged lines and is therefore
+                    // placed ahead of this part, where it runs on every pass.
                     string ERPScriptStr = @"
 
 
@@ -192,7 +194,7 @@
 
 										end";
                     // Only {1}, the ERP database name, appears in this first part, so it is fully
-                    // resolved here; the second Format at the end fills the placeholders appended
+                    // resolved here; the second Format at the end fills the placeholders added
                     // later.
                     ERPScriptStr = string.Format(ERPScriptStr, ErpID, ERPDB);
 
@@ -200,7 +202,10 @@
                     ERPScriptStr = LANTAVIAHelper.Time(ModelNameSpace, JobName, TenantId, ERPScriptStr, "#TempMO");
 
                     //先删除
-                    ERPScriptStr += @"--删除数据
+                    // The delete goes in front of the staging part, because the RETURN there
+                    // would otherwise keep removed ERP lines in ICSMO until some other line
+                    // changes. Its temp table is dropped at once for the same reason.
+                    ERPScriptStr = @"--删除数据
                               
                                 SELECT  a.ID INTO #tableICSMO
                                 FROM ICSMO a With(NoLock)
@@ -210,7 +215,9 @@
 
                                 DELETE FROM ICSMO  
                                 WHERE TenantId='{0}' and ID IN (    SELECT ID  from #tableICSMO )
-                                ";
+
+                                DROP TABLE #tableICSMO
+                                " + ERPScriptStr;
                     //更新
                     Dictionary<string, string> dicCmdLANTAVIAFormula = new Dictionary<string, string>();
 
@@ -247,6 +254,31 @@
 
                     dicCmdLANTAVIAFormula.Add("CUSNAME", "a.CusName");
                     dicCmdLANTAVIAFormula.Add("Default6", "a.订单数量");
+
+                    // Order, customer and delivery data follow the ERP as well, so that a row
+                    // never shows the new customer's name beside the old customer's code.
+                    dicCmdLANTAVIAFormula.Add("OrderNo", "a.OrderCode");
+                    dicCmdLANTAVIAFormula.Add("MrpQty", "a.MrpQty");
+                    dicCmdLANTAVIAFormula.Add("CusCode", "a.CusCode");
+                    dicCmdLANTAVIAFormula.Add("CusAddress", "a.CusAddress");
+                    dicCmdLANTAVIAFormula.Add("DeliveryDate", "a.DeliveryDate");
+                    dicCmdLANTAVIAFormula.Add("MoPlanDeliveryDate", "a.MoPlanDeliveryDate");
+
+                    // Item type and the size and weight limits agreed on the sales order.
+                    dicCmdLANTAVIAFormula.Add("NuclearpowerItemType", "a.NuclearpowerItemType");
+                    dicCmdLANTAVIAFormula.Add("MaxStd", "a.MaxStd");
+                    dicCmdLANTAVIAFormula.Add("MinStd", "a.MinStd");
+                    dicCmdLANTAVIAFormula.Add("MaxLength", "a.MaxLength");
+                    dicCmdLANTAVIAFormula.Add("MinLength", "a.MinLength");
+                    dicCmdLANTAVIAFormula.Add("MaxWeight", "a.MaxWeight");
+                    dicCmdLANTAVIAFormula.Add("MinWeight", "a.MinWeight");
+
+                    // Only a close in the ERP overrides the status of an existing row. Any other
+                    // ERP change keeps the status the row has, so that an order in progress is
+                    // not thrown back to mostatus_initial.
+                    dicCmdLANTAVIAFormula.Add("MOSTATUS",
+                        "CASE WHEN a.MOStatus='mostatus_close' THEN a.MOStatus ELSE b.MOSTATUS END");
+
                     // The map at this point holds only the fields that may change, and updates
                     // touch only this tenant's rows with the same MoCode and sequence. The text
                     // after the helper's output supplies the source table and join.
@@ -278,40 +310,23 @@
                     // the tenant of this loop pass.
                     dicCmdLANTAVIAFormula.Add("TenantId", "'" + TenantId + "'");
 
-                    // MOStatus is mostatus_close when the ERP line has a CloseUser and
-                    // mostatus_initial otherwise.
-                    dicCmdLANTAVIAFormula.Add("MOSTATUS", "a.MOStatus");
-                    
-
-
-                    dicCmdLANTAVIAFormula.Add("OrderNo", "a.OrderCode");
-
-
-                    dicCmdLANTAVIAFormula.Add("MrpQty", "a.MrpQty");
-                    dicCmdLANTAVIAFormula.Add("CusCode", "a.CusCode");
-
-                    dicCmdLANTAVIAFormula.Add("DeliveryDate", "a.DeliveryDate");
-                    dicCmdLANTAVIAFormula.Add("MoPlanDeliveryDate", "a.MoPlanDeliveryDate");
-                    dicCmdLANTAVIAFormula.Add("CusAddress", "a.CusAddress");
-                    dicCmdLANTAVIAFormula.Add("NuclearpowerItemType", "a.NuclearpowerItemType");
-                    dicCmdLANTAVIAFormula.Add("MaxStd", "a.MaxStd");
-                    dicCmdLANTAVIAFormula.Add("MinStd", "a.MinStd");
-                    dicCmdLANTAVIAFormula.Add("MaxLength", "a.MaxLength");
-                    dicCmdLANTAVIAFormula.Add("MinLength", "a.MinLength");
-                    dicCmdLANTAVIAFormula.Add("MaxWeight", "a.MaxWeight");
-                    dicCmdLANTAVIAFormula.Add("MinWeight", "a.MinWeight");
+                    // A new row has no status of its own to keep, so the insert takes the staged
+                    // one: mostatus_close when the ERP line has a CloseUser and mostatus_initial
+                    // otherwise. The update already put this key in the map, so its expression is
+                    // replaced through the indexer.
+                    dicCmdLANTAVIAFormula["MOSTATUS"] = "a.MOStatus";
+
                     // The anti-join (b.MoCode is null) inserts only staged lines that have no
                     // ICSMO row for this tenant yet. Because the update runs first, rows that
                     // already exist are refreshed, not duplicated.
                     ERPScriptStr += LANTAVIAHelper.InsertSQL("ICSMO", dicCmdLANTAVIAFormula) + @"  #TempMO a
                             LEFT JOIN ICSMO b on a.Mocode=b.Mocode AND A.Sequence=B.MoSeq and b.TenantId='{0}'
                            WHERE 1=1	and b.MoCode is null    ";
-                    // The temp tables are dropped explicitly because the whole script runs as one
-                    // batch on one connection.
+                    // #TempMO is dropped explicitly because the whole script runs as one batch on
+                    // one connection. #tableICSMO is already dropped right after the delete.
                     ERPScriptStr += @"DROP TABLE #TempMO";
-                    ERPScriptStr += @" DROP TABLE #tableICSMO ";
                     // This second Format fills {0} with TenantId and {1} with the ERP database
-                    // name in the parts appended after the first Format.
+                    // name in the parts added after the first Format.
                     ERPScriptStr = string.Format(ERPScriptStr,  TenantId, ERPDB, ErpID);
 
                     // The script runs as a single call, so the delete, update and insert for a
